Disposing the advanced model editor while it is still active leaves it subscribed to most parameter events, so later changes to the shared parameters still reach a disposed control and keep it in memory. Disposal should end every subscription that activation made. Deactivation must behave as before.

Deactivate removes two groups of handlers: the grid pair, PropertiesDataChanged and PropertyChanged, and a block of parameter subscriptions that ends with EdgesPreviewSettingChanged, ShowPointSettingsChanged and UpdatePreviewsSettingChanged. Dispose removes only the grid pair. If the control is disposed without a prior Deactivate, the rest of that block stays attached. The parameters object belongs to the model manager and probably outlives this control, so it keeps a reference to the disposed editor and goes on calling it.

Calling Deactivate from Dispose looks like the shortest cure, but it also runs TryDeactivatePlugins and SetActive on the region editor. That is interactive work which I don't want to start during teardown, or repeat when the control has already been deactivated. Copying the missing removals into Dispose would work, but a second list is exactly how the two methods came to disagree. I prefer to put the removals in one private method that both call, with Deactivate still detaching first and then closing plugins.

Take a control that is activated and then disposed. If ShowPointSettingsChanged is raised afterwards, ShowPointChanged still runs under the present code; with the shared method it is no longer subscribed. If the control is activated, deactivated and then disposed, the removals run twice, which is harmless because removing an absent handler does nothing. A control that never went through Initialize has a null _propertiesDataManager, so the existing check still skips the removal, and it has to stay because the shared method reads the parameters through the manager. Detaching also still happens before the region is disposed.

The comment in Dispose speaks only of grid handlers, so it has to change as well. A test should activate the control, dispose it, raise each parameter event and check that none of the control's handlers run; another should dispose a control that was never initialized and expect no exception. The editing window does call Activate and Deactivate itself, but whether it always deactivates before closing still has to be checked.

@@ -226,6 +226,17 @@
         /// </summary>
         public void Deactivate()
         {
+            this.DetachHandlers();
+
+            this.regionEditorControl.TryDeactivatePlugins();
+            this.regionEditorControl.SetActive(false);
+        }
+        /// <summary>
+        /// Shared by Deactivate and Dispose. Removing a handler that is not attached does nothing,
+        /// so this may run again after Deactivate, but Initialize must have run first.
+        /// </summary>
+        private void DetachHandlers()
+        {
             this.Parameters.PropertiesDataChanged -= this._propertiesDataManager.UpdateProperties;
             this.properties.PropertyChanged -= this._propertiesDataManager.DataChanged;
 
@@ -235,9 +246,6 @@
             this.Parameters.EdgesPreviewSettingChanged -= this.ShowEdgesChanged;
             this.Parameters.ShowPointSettingsChanged -= this.ShowPointChanged;
             this.Parameters.UpdatePreviewsSettingChanged -= this.UpdatePreviewChanged;
-
-            this.regionEditorControl.TryDeactivatePlugins();
-            this.regionEditorControl.SetActive(false);
         }
         /// <summary>
         /// A null argument leaves that part unchanged. For example, (40, null) sets the bar to 40
@@ -664,8 +672,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Grid handlers are detached only on an explicit dispose with components present. The
-            // region and the editor's background are disposed regardless of the disposing flag.
+            // Grid and parameter handlers are detached only on an explicit dispose with components
+            // present; this covers a control that is disposed while still active. The region and
+            // the editor's background are disposed regardless of the disposing flag.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -673,8 +682,7 @@
                 // Guarded because Initialize, which creates the data manager, may never have run.
                 if (_propertiesDataManager != null)
                 {
-                    this._modelManager.Parameters.PropertiesDataChanged -= this._propertiesDataManager.UpdateProperties;
-                    this.properties.PropertyChanged -= this._propertiesDataManager.DataChanged;
+                    this.DetachHandlers();
                 }
             }
 
